When a control's background image is exported, the save dialog always starts on the jpg entry, whatever the image is. Anyone who just types a name and confirms turns a png with transparent areas into a jpg and loses the transparency. The dialog should start on the type that suits the image: bmp for bitmaps, png for png or transparent images, and jpg for everything else.

The export dialog offers three entries, bmp, jpg and png, and sets FilterIndex to the constant 2 before it is shown. FilterIndex is 1-based, so that is always the jpg entry. Nothing about the image takes part in the choice. For a photograph this is a sensible start, but background images on designed screens are often png graphics with transparent parts, and jpg has no alpha channel. The user has to notice the type list and change it every time, and forgetting costs the transparency.

The image already carries what is needed. Its RawFormat says which format it was loaded from, and its Flags say whether it has alpha. I put the decision into a small private static method that takes the image and returns the index, and the dialog setup just assigns the result. Changing the constant from 2 to 3 would be shorter, but it would only move the problem: a large jpg photo would then be offered as png and grow for no gain. Reordering the filter string is worse, because whatever reads FilterIndex after the dialog closes probably relies on the present order.

The order of the checks matters. Bmp comes first, so an image loaded from a bmp file is offered as bmp even if it reports alpha. After that, either a png raw format or the HasAlpha flag leads to png. The flag is there for images that are neither: a bitmap built in memory has a raw format that matches no entry, and a gif with a transparent colour has no entry of its own here. Both would otherwise fall through to jpg and lose their transparency. An in-memory bitmap with an alpha channel that happens to be fully opaque also gets png, which I accept because png is lossless. Everything else keeps index 2, so an ordinary jpg starts where it does today.

Take an opaque image loaded from a png file. Under the present lines FilterIndex is 2 and the dialog opens on "jpg image (*.jpg)". Under the new lines RawFormat equals Png, the method returns 3 and the dialog opens on "png image (*.png)". An image loaded from a bmp file goes from 2 to 1. ImageFormat has to be compared with Equals, since RawFormat may hand back a different instance from the static property, and a reference comparison would then quietly miss.

This only affects the starting entry; the user can still pick any of the three before confirming, and cancelling still returns as before. The comment that explains the fixed 2 becomes wrong, so it has to describe the new choice, and the method needs a remark that its numbers follow the order of the filter string. A test should pin the index for a bmp, a png, a jpg and an in-memory 32-bit ARGB bitmap: 1, 3, 2 and 3.

@@ -247,9 +247,9 @@
                     dialog.AddExtension = true;
                     dialog.Filter =
                         @"bitmap (*.bmp)|*.bmp|jpg image (*.jpg)|*.jpg|png image (*.png)|*.png";
-                    // FilterIndex is 1-based, so 2 preselects the jpg entry, the second pair in
-                    // the filter string.
-                    dialog.FilterIndex = 2;
+                    // Start on the entry that suits the image, so that confirming without touching
+                    // the type list does not drop its transparency.
+                    dialog.FilterIndex = GetInitialFilterIndex(control.BackgroundImage);
 
                     // Abbrechen?
                     if (dialog.ShowDialog() != DialogResult.OK) return;
@@ -283,5 +283,26 @@
                 _designerActionSvc?.HideUI(control);
             }
         }
+
+        /// <summary>
+        /// Picks the export dialog's starting entry for the given image. The result is 1-based and
+        /// follows the order of the dialog's filter string: 1 is bmp, 2 is jpg, 3 is png.
+        /// </summary>
+        private static int GetInitialFilterIndex(Image image)
+        {
+            // ImageFormat compares by its Guid in Equals; RawFormat need not return the same
+            // instance as the static properties.
+            if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return 1;
+
+            // Covers in-memory bitmaps and transparent gifs too, which have no entry of their own
+            // and would lose their transparency as jpg.
+            var hasAlpha = (image.Flags & (int) System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
+
+            if (hasAlpha || image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                return 3;
+
+            return 2;
+        }
     }
 }
